The radial menu only has positions for four items. A fifth or later item tweens to the origin, where all the extras pile up on one another, and a menu of two or three uses only the top of the fan. The opening and closing speed is fixed as well. Whoever sets up a menu should be able to choose, per menu, to have all its items spaced evenly along an arc, with the arc's size and extent and the tween time adjustable in the inspector. Menus that do not choose this must look and move exactly as they do now.

When the menu opens, each item starts with a target of zero and a switch on its index gives it an offset. Only cases 0 to 3 exist, and the comment above the switch says as much: any further item tweens to the origin. So the layout is really a picture of a four-item menu, while `listMenu` is an array that can hold any number of objects. Nothing ties the two together, and the array length plays no part in where an item goes.

Take a menu of five. Indices 0 to 3 go to (-0.5, 1), (-1, 0.4), (-1, -0.4) and (-0.5, -1). Index 4 matches no case, so its target stays (0, 0, 0) and it is active but sits at the centre. A sixth item lands on exactly the same point. With two items the problem is the opposite: they go to (-0.5, 1) and (-1, 0.4), so the fan is lopsided, with nothing in its lower half.

The simplest answer would be more cases in the switch, but that only moves the limit and does nothing for short menus. An inspector array of offsets would be more flexible, yet somebody would have to work out each coordinate by hand and redo them all whenever an item is added. What is missing is a rule that depends on the item count. Spacing items evenly along an arc is such a rule, and it needs only a radius and two angles.

I make it opt-in through a `spreadOnArc` flag that is false by default. The four hand-placed points are not all at the same distance from the centre: (-0.5, 1) is about 1.12 away and (-1, 0.4) about 1.08. A circular arc therefore cannot reproduce them exactly, and silently switching existing menus would shift their items. The switch stays as it is, and the arc position replaces its result only when the flag is on. The comment on the switch has to say that the four-item limit belongs to the fixed layout, and the description at the top of the file has to mention the second layout.

For the defaults I want the arc to resemble the current fan, so that turning the flag on gives a sensible start. The first and last fixed points lie at roughly 117 and 243 degrees, counted counterclockwise from the right, and 1.1 is a fair radius between the two distances. With those values the five-item menu gets angles of 117, 148.5, 180, 211.5 and 243. Index 0 goes to about (-0.50, 0.98), index 2 to (-1.1, 0) and index 4 to about (-0.50, -0.98), instead of the origin. Two items go to the two ends of the arc, which balances the short menu too.

Two counts need care. With one item, dividing the sweep by the number of gaps would mean dividing by zero, so a lone item takes the middle of the arc, which is 180 degrees with the defaults. With a full circle, the start and end angles are the same direction, so ordinary spacing would put the last item on top of the first. When the sweep reaches 360 degrees I divide by the item count instead. Four items from 0 to 360 then stand at 0, 90, 180 and 270. An end angle smaller than the start is fine and simply runs the fan the other way.

The tween time belongs with this. Both calls to `TweenPosition.Begin` pass a literal 0.25f, so an arc with a much larger radius would make items cover more distance in the same time and look hurried. One `tweenDuration` field, defaulting to 0.25f, feeds both opening and closing, which keeps the two directions matched. Separate times for each direction would be more settings than the need calls for.

Closing relies on the tween finishing, because `finishHideMenu` is attached to `onFinished` after the tween begins. A duration of zero would probably make the tween helper jump to the end without ever raising that event, leaving the items active at the centre. I therefore limit the inspector slider to between 0.05 and 2 seconds. That limit applies only in the inspector, so code that assigns the field has to keep it positive itself.

The component is also attached from code with `AddComponent<MenuPlayController>()` on an object called "Menu". That call keeps compiling, and the field initialisers give it the flag off and 0.25 seconds, so it gets the same layout and timing as today. Scenes saved before these fields exist should pick up the same initialisers, which is worth confirming by opening one.

A test should pin the fixed layout first: with the flag off, four items head for the four present offsets and a fifth for the origin, over 0.25 seconds. With the flag on, it should check the ends and middle of a five-item arc, a single item at the midpoint, and four distinct positions on a full circle. Finally, closing an arc menu should bring every item back to the origin and leave all of them inactive.

@@ -1,6 +1,7 @@
 /*
  * Toggles a radial menu each time the object is clicked. Opening activates each item and tweens it
- * out to a fixed offset. Closing tweens every item back to the origin and deactivates the list
+ * out to a fixed offset, or to an evenly spaced place on an arc when spreadOnArc is set. Closing
+ * tweens every item back to the origin and deactivates the list
  * when the tweens finish.
  */
 using UnityEngine;
@@ -16,6 +17,27 @@
 
     [SerializeField]
 	public GameObject ModalTemplate;
+
+    [SerializeField]
+    [Tooltip("Seconds an item takes to move out or back.")]
+    [Range(0.05f, 2f)]
+    public float tweenDuration = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Space all items evenly along an arc instead of using the fixed four-item layout.")]
+    public bool spreadOnArc = false;
+
+    [SerializeField]
+    [Tooltip("Distance of the items from the centre of the arc.")]
+    public float arcRadius = 1.1f;
+
+    [SerializeField]
+    [Tooltip("Angle of the first item in degrees, counterclockwise from the right.")]
+    public float arcStart = 117f;
+
+    [SerializeField]
+    [Tooltip("Angle of the last item in degrees, counterclockwise from the right.")]
+    public float arcEnd = 243f;
 
     bool isShowMenu =false ;
 
@@ -34,7 +56,8 @@
                 listMenu[i].SetActive(true);
 
                 Vector3 posEnd = new Vector3(0, 0, 0);
-                // Only the first four items get an offset; any further item tweens to the origin.
+                // The fixed layout only has offsets for the first four items; any further item
+                // tweens to the origin.
                 switch (i)
                 {
                     case 0:
@@ -55,7 +78,12 @@
                         break;
                 }
 
-                TweenPosition tPos = TweenPosition.Begin(listMenu[i], 0.25f, posEnd);
+                if (spreadOnArc)
+                {
+                    posEnd = getArcOffset(i);
+                }
+
+                TweenPosition tPos = TweenPosition.Begin(listMenu[i], tweenDuration, posEnd);
                 // Clearing onFinished drops the hide callback left by a previous close, so items
                 // tweening out aren't deactivated when they arrive.
                 tPos.onFinished.Clear();
@@ -67,13 +95,25 @@
             {
 
                 Vector3 posEnd = new Vector3(0, 0, 0);
-                TweenPosition tPos = TweenPosition.Begin(listMenu[i], 0.25f, posEnd);
+                TweenPosition tPos = TweenPosition.Begin(listMenu[i], tweenDuration, posEnd);
                 tPos.onFinished.Clear();
                 // finishHideMenu runs once per finished tween, and each call deactivates the whole
                 // list.
                 EventDelegate.Add(tPos.onFinished, finishHideMenu);
             }
         }
+    }
+
+    Vector3 getArcOffset(int index)
+    {
+        int count = listMenu.Length;
+        float sweep = arcEnd - arcStart;
+        // On a full circle the ends meet, so one more gap keeps the last item off the first.
+        int gaps = Mathf.Abs(sweep) >= 360f ? count : count - 1;
+        // A lone item sits in the middle of the arc.
+        float t = count > 1 ? (float)index / gaps : 0.5f;
+        float angle = (arcStart + sweep * t) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * arcRadius;
     }
 
     void finishHideMenu()
